The price/name lookup passes whatever arrives in the request straight into the Sybase query. A trailing space or line break from a scanner makes a real product come back as "not in the offer". A stray % or _ in the code acts as a LIKE wildcard, so the first of several unrelated products can be shown. The lookup should accept only well-formed EAN/UPC/GTIN codes, ignoring surrounding whitespace, and should answer malformed codes with a clear "invalid barcode" message. Such codes should not reach the database. Valid codes and genuinely missing products must behave as they do now.

Today `GetResult` reads the `myConn` connection string first, then builds `SELECT FIRST nazev2, sce FROM cis29zbo WITH (nolock) WHERE ean like ? ORDER BY ean`. It binds `eancode` unchanged as the only parameter. Nothing is trimmed or checked. The existing comment already notes that LIKE treats % and _ in the code as wildcards. With FIRST and ORDER BY ean, a pattern that matches several rows returns whichever has the lowest ean. The caller then shows that product's name and price as if it had been scanned.

The second weakness is whitespace. Barcode scanners working as keyboards usually send a terminator, and a web form can easily add a space. "4006381333931\r\n" is not LIKE-equal to the stored "4006381333931", so the lookup finds no row. It answers with "Toto zboží není v nabídce.", which is wrong and confusing for a product the shop sells.

I want the input handled before any database work. First, trim it, treating null as empty so the parameter never receives null. An empty code keeps today's answer: the not-found text plus an empty second entry. Anything else must be a real EAN-8, UPC-A, EAN-13 or GTIN-14. That means 8, 12, 13 or 14 characters, all digits, and a correct check digit. If it is not, the method returns an "invalid barcode" message, "Neplatný čárový kód.", again followed by an empty string. The pair shape matters: the HTTP module calls `GetResult` and probably reads the first two entries as name and price. Every path still yields exactly two strings, just as the not-found branch does today. I put both message texts in constants so the not-found text used in the reader's else branch and in the early return cannot drift apart.

I keep LIKE in the query rather than switching to `=`. Once the code is known to contain only digits, no wildcard can reach the pattern, so LIKE compares the whole code. Keeping the operator also avoids any change in how Sybase treats padding on the stored ean column. That keeps valid codes returning exactly what they return now. I also keep the `FIRST`/`ORDER BY` shape and the reader loop untouched. I only mend the comment about wildcards, which would otherwise describe a risk that no longer exists.

The check digit follows the usual GS1 rule. Counting from the right, the check digit is position one. Weights 3 and 1 alternate from the digit just left of it. The check digit equals (10 − sum mod 10) mod 10. In the loop over every character except the last, the digit at index i sits at position code.Length − i from the right. So code.Length − 1 − i being odd means an even position, which gets weight 3. This single formula covers all four lengths without separate branches. The last character gets its own digit test before it is compared.

An example: "4006381333931". The weighted sum of the first twelve digits is 4+0+0+18+3+24+1+9+3+9+9+9 = 89. So (10 − 9) mod 10 = 1, which matches the final digit. Under both the present and the new lines this code reaches the database with the same parameter value and gives the same row. "4006381333931\r\n" currently gives the not-found pair. After trimming it becomes the valid code above and finds the product. "40063813339%" currently matches every ean starting with those eleven digits and returns the lowest one. Under the new lines it fails the digit test and returns the invalid-barcode pair without opening a connection.

Validating before reading the connection string has a side effect worth noting. Malformed input no longer depends on configuration or on the database being reachable. A missing `myConn` entry still throws for valid codes exactly as the comment says, since that line stays as it is. Null input used to reach the ODBC parameter. It now becomes the not-found pair, which is friendlier and in line with the empty case.

One risk is shops that keep internal codes of other lengths in the ean column. Those would now be rejected instead of looked up. Standard in-store EAN-13 codes starting with 2 carry a proper check digit, so they still pass. The service is described as a barcode reader, so restricting it to GS1 formats matches its purpose.

Tests should pin these cases down:
- A valid EAN-13, EAN-8 and 12-digit UPC pass the check.
- A single altered check digit fails.
- Letters, %, _ and inner spaces fail.
- Lengths 7, 9 and 15 fail.
- Surrounding whitespace is ignored.
- Empty and null input give the not-found pair.
- Every result, including the invalid-code one, has exactly two entries with an empty second string.

@@ -32,13 +32,36 @@
 
         }
         
+        // zpráva pro zboží, které v databázi není
+        private const string NotFoundMessage = "Toto zboží není v nabídce.";
+        // zpráva pro kód, který není platným EAN
+        private const string InvalidCodeMessage = "Neplatný čárový kód.";
+
         // get data from Sybase
         public static List<string> GetResult(string eancode)
         {
+            // Scanners often append spaces or a line break; the stored codes have none.
+            string code = (eancode ?? string.Empty).Trim();
+
+            List<string> _data = new List<string>();
+
+            if (code.Length == 0)
+            {
+                _data.Add(NotFoundMessage);
+                _data.Add("");
+                return _data;
+            }
+
+            // Malformed codes never reach the database; the answer keeps two entries.
+            if (!IsValidEan(code))
+            {
+                _data.Add(InvalidCodeMessage);
+                _data.Add("");
+                return _data;
+            }
+
             // A missing "myConn" entry gives null here, so this line throws.
             string connectionString = ConfigurationManager.ConnectionStrings["myConn"].ConnectionString;
-
-            List<string> _data = new List<string>();
 
             // nastavení připojení na databázi Sybase
             using (OdbcConnection conn = new OdbcConnection(connectionString))
@@ -46,10 +69,11 @@
                 // přípravá příkazu SQL
                 var command = conn.CreateCommand();
                 // FIRST limits the result to one row. The ? is bound by position, so the
-                // parameter's name is not used; LIKE treats % and _ in the code as wildcards.
+                // parameter's name is not used. The code holds digits only, so LIKE gets no
+                // % or _ wildcards and matches the whole code.
                 command.CommandText = "SELECT FIRST nazev2, sce FROM cis29zbo WITH (nolock) WHERE ean like ? ORDER BY ean";
                 // přidání parametru pro hledání
-                command.Parameters.Add("@ean", OdbcType.Text).Value = eancode;
+                command.Parameters.Add("@ean", OdbcType.Text).Value = code;
 
                 conn.Open();
                 using (OdbcDataReader reader = command.ExecuteReader())
@@ -68,7 +92,7 @@
                     else
                     {
                         // The not-found case also yields two entries, matching a found row.
-                        _data.Add("Toto zboží není v nabídce.");
+                        _data.Add(NotFoundMessage);
                         _data.Add("");
                     }
 
@@ -79,5 +103,35 @@
             return _data;
         }
 
+        // Checks that the code is an EAN-8, UPC-A, EAN-13 or GTIN-14 with a correct check digit.
+        private static bool IsValidEan(string code)
+        {
+            if (code.Length != 8 && code.Length != 12 && code.Length != 13 && code.Length != 14)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < code.Length - 1; i++)
+            {
+                char c = code[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                // váhy 3 a 1 se střídají zprava, počínaje číslicí před kontrolní
+                int weight = ((code.Length - 1 - i) % 2 == 1) ? 3 : 1;
+                sum += (c - '0') * weight;
+            }
+
+            char last = code[code.Length - 1];
+            if (last < '0' || last > '9')
+            {
+                return false;
+            }
+
+            return (10 - sum % 10) % 10 == last - '0';
+        }
+
     }
 }
